When a dialog-driven test goes wrong, the failure says almost nothing about what happened. A failed answer becomes "in a dialog" plus whatever the answer threw, for example a bare "Sequence contains no matching element" when the wanted animal is not queued. A timeout has no message at all. Left-over answers give a plain empty-collection failure. An answer meant for one form runs happily against any other form that opens in its place. Failures should say which dialogs opened, in what order and what became of each. An answer written for a particular form should refuse a different one.

The helper `Ui.Modal` runs a body while a 30 ms timer looks through `Application.OpenForms`. Each visible modal form it has not seen before gets the next answer from the queue, run through `BeginInvoke` on that form's own message loop. If an answer throws, or a dialog turns up when the queue is empty, the first exception is kept in `error`. After that, every later tick sets `DialogResult.Cancel` on every visible modal form. Once the body returns, the method throws `new Exception("in a dialog", error)` when something failed, and otherwise calls `Assert.Empty(queue)`.

That is all the failure tells you. It records nothing about which dialogs appeared. When a test fails in the second of two nested dialogs, the report cannot say so. Each answer gets only a `Form`, and none of the answers in `Env` check which form they got. `Env.Zadani` types into `tbVzorkovnice` on whatever it is handed. If the code under test opens a different dialog where FrmZadani should be, the reflection in `Ui.Type` fails with a null-reference error that points nowhere useful.

Three other failure paths are just as bare. The timeout is `new TimeoutException()` with no message. The left-over check is `Assert.Empty(queue)`, which reports a non-empty queue of delegates and nothing else. `Env.Take` uses `First(...)` over the queued link labels, so a wrong cislo gives LINQ's generic "Sequence contains no matching element" without the cislo or the actual queue.

Take a concrete case. MainTests records "234567" and picks "234567952" from a queue that holds 987654321, 234567952 and 345678952. Suppose the completion stops producing 234567952. Under the present lines the test fails with "in a dialog", and the inner exception is an InvalidOperationException carrying LINQ's message. Under the new lines the inner exception reads "after 234567, 234567952 is not queued; queue: 987654321, 345678952". The outer message adds the transcript: "in a dialog; dialogs: #1 FrmVzorky "…": failed: after 234567, …, cancelled". The "cancelled" appears if the form is still open when the next tick runs, which it is here.

The fix I want is a transcript kept by `Modal` itself, not checks spread across the tests. `Modal` is the one place that sees every dialog open, and that sees every answer start, finish or throw. I add a small private nested class, `Step`, inside `Ui`. It holds the dialog's number in order of appearance, the form, its type name, the title it had when it opened, an outcome string and a cancelled flag. The tick creates a `Step` when `seen.Add(f)` succeeds, so the numbers follow the order the tick notices the forms. The outcome starts as "not yet answered". It becomes "being answered" when the `BeginInvoke` callback starts, "answered" when the answer returns, and "failed: " plus the exception message when it throws. When the error branch cancels a form, it looks up that form's step and sets `Cancelled`. A form that first appears after the error has no step, so the lookup returns null and is skipped.

Nesting works without extra care. When `Env.Record`'s answer calls `Take`, clicking the link label opens FrmZadani modally from inside the FrmVzorky answer. The timer keeps ticking in that inner loop, gives FrmZadani step #2 and answers it. Step #1 stays "being answered" until `Take` and `btnStorno_Click` return, and then it becomes "answered". So if the inner dialog fails, the transcript shows the outer one answered and the inner one failed and cancelled, which is exactly the picture the test writer needs.

A private static `Transcript` turns the steps into one line, "dialogs: #1 …; #2 …", or "no dialog opened". It goes into the outer failure message, which becomes "in a dialog; " followed by the transcript. The inner exception is still the first error, as today. The timeout gets the message "not done within a minute". I do not put a transcript into the timeout itself. It is created in the tick before the cancellations, so it would be out of date, and the outer message already carries the final transcript.

The left-over check keeps its condition. `Assert.Empty(queue)` becomes `Assert.True(queue.Count == 0, …)` with a message giving the count and the transcript. A queue that still holds answers fails exactly as before, only with a better message. For example, `Env.Record` with one `Zadani` answer, where clicking the animal opens nothing, used to fail with a bare empty-collection failure. Now it reads "1 answer(s) never used; dialogs: #1 FrmVzorky "…": answered".

For answers aimed at a specific form, I add a public `Ui.Expect`. It takes a form type name and an answer, and returns an `Action<Form>` that checks `f.GetType().Name` before it delegates. A mismatch throws "expected FrmZadani, got X "title"". That goes through the normal failure path, so it lands in the step's outcome and in `error`. I compare by name, not by a generic type parameter. The forms are only reached by reflection throughout these helpers, and the names used match the ones the doc comments already use.

I apply the check where the helpers already know which form they answer. `Env.Record`'s first answer is wrapped for FrmVzorky, since `Env.Vzorky` opens FrmVzorky from the main screen's draw button. `Env.Zadani` is wrapped for FrmZadani, and its comment now says it fails on any other form. Every current use of `Env.Zadani` passes it the FrmZadani that follows a pick in FrmVzorky. That includes the test that calls `Env.Zadani("V00002", "8")(z)` from inside its own answer. So passing tests still pass. I leave `Env.Vzorky` and `Env.Sync` untyped, because their answers come from the tests and I do not assume which forms those are.

`Env.Take` switches to `FirstOrDefault` and throws its own message when nothing matches, reusing `Queue(vzorky)` to list what is queued. The exception type changes from InvalidOperationException to Exception only on a path that was already a failure. Nothing catches that type: it ends up inside `Modal`'s error handling either way.

I considered a few alternatives. One was a log of strings appended in the tick, but nested answers would interleave their entries, and later outcomes could not update earlier lines. Another was checking form types inside `Modal` from a parallel list of names, but that would change its signature for every caller. `Expect` leaves all existing `Modal(body, answers)` calls unchanged, including `m => m.DialogResult = DialogResult.OK` for `checkDll`.

Some edge cases. Every tick keeps cancelling the same form until it closes, so `Cancelled` is a flag and not an appended string. A body that shows no dialogs and times out reports "no dialog opened". Everything runs on the UI thread, because the timer and the `BeginInvoke` callbacks share it, so the step list needs no locking. A test worth adding answers FrmVzorky with an answer expected for FrmZadani. It should assert that the thrown exception's message contains "expected FrmZadani, got FrmVzorky" and that the transcript lists #1 as failed.

@@ -49,41 +49,100 @@
         /// <summary>
         /// Runs body; each modal form that opens meanwhile gets the next answer, from its own
         /// message loop. After a failed answer, an unexpected dialog or a minute, every modal form
-        /// is cancelled.
+        /// is cancelled. A failure lists every dialog that opened, in order, with what became of it.
         /// </summary>
         public static void Modal(Action body, params Action<Form>[] answers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             HashSet<Form> seen = new HashSet<Form>();
+            List<Step> steps = new List<Step>();
             Exception error = null;
             DateTime end = DateTime.Now.AddMinutes(1);
             Timer timer = new Timer();
             timer.Interval = 30;
             timer.Tick += (s, e) =>
             {
-                if (error == null && DateTime.Now > end) error = new TimeoutException();
+                if (error == null && DateTime.Now > end) error = new TimeoutException("not done within a minute");
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                     if (f.Modal && f.Visible && error != null)
+                    {
                         f.DialogResult = DialogResult.Cancel;
+                        Step open = steps.FirstOrDefault(x => x.Form == f);
+                        if (open != null) open.Cancelled = true;
+                    }
                     else if (f.Modal && f.Visible && seen.Add(f))
+                    {
+                        Step step = new Step(steps.Count + 1, f);
+                        steps.Add(step);
                         f.BeginInvoke((MethodInvoker)(() =>
                         {
+                            step.Outcome = "being answered";
                             try
                             {
                                 if (queue.Count == 0) throw new Exception("unexpected dialog " + f.GetType().Name);
                                 queue.Dequeue()(f);
+                                step.Outcome = "answered";
                             }
                             catch (Exception ex)
                             {
+                                step.Outcome = "failed: " + ex.Message;
                                 error = error ?? ex;
                             }
                         }));
+                    }
             };
             timer.Start();
             try { body(); }
             finally { timer.Dispose(); }
-            if (error != null) throw new Exception("in a dialog", error);
-            Assert.Empty(queue);
+            if (error != null) throw new Exception("in a dialog; " + Transcript(steps), error);
+            Assert.True(queue.Count == 0, queue.Count + " answer(s) never used; " + Transcript(steps));
+        }
+
+        /// <summary>
+        /// An answer for a dialog of the named form only; any other form fails it, naming both.
+        /// </summary>
+        public static Action<Form> Expect(string form, Action<Form> answer)
+        {
+            return f =>
+            {
+                if (f.GetType().Name != form) throw new Exception("expected " + form + ", got " + f.GetType().Name + " \"" + f.Text + "\"");
+                answer(f);
+            };
+        }
+
+        /// <summary>
+        /// The dialogs of a Modal run, in the order they opened, on one line.
+        /// </summary>
+        static string Transcript(List<Step> steps)
+        {
+            if (steps.Count == 0) return "no dialog opened";
+            return "dialogs: " + string.Join("; ", steps.Select(x => x.Describe()).ToArray());
+        }
+
+        /// <summary>
+        /// A modal form that opened during Modal, and what became of it.
+        /// </summary>
+        class Step
+        {
+            public int Number;
+            public Form Form;
+            public string Name;
+            public string Title;
+            public string Outcome = "not yet answered";
+            public bool Cancelled;
+
+            public Step(int number, Form form)
+            {
+                Number = number;
+                Form = form;
+                Name = form.GetType().Name;
+                Title = form.Text;
+            }
+
+            public string Describe()
+            {
+                return "#" + Number + " " + Name + " \"" + Title + "\": " + Outcome + (Cancelled ? ", cancelled" : "");
+            }
         }
     }
 
@@ -141,7 +200,7 @@
         /// </summary>
         public static void Record(FrmMain main, int odber, string input, string cislo, params Action<Form>[] zadani)
         {
-            Vzorky(main, odber, new Action<Form>[] { f => { Take(f, input, cislo); Ui.Click(f, "btnStorno_Click"); } }.Concat(zadani).ToArray());
+            Vzorky(main, odber, new Action<Form>[] { Ui.Expect("FrmVzorky", f => { Take(f, input, cislo); Ui.Click(f, "btnStorno_Click"); }) }.Concat(zadani).ToArray());
         }
 
         /// <summary>
@@ -158,7 +217,8 @@
         public static void Take(Form vzorky, string input, string cislo)
         {
             Ui.Type(vzorky, "tbZadavani", input);
-            LinkLabel ll = Ui.Get<Panel>(vzorky, "pnlQueue").Controls.OfType<LinkLabel>().First(l => ((vzorekInfo)l.Tag).celeCislo == cislo);
+            LinkLabel ll = Ui.Get<Panel>(vzorky, "pnlQueue").Controls.OfType<LinkLabel>().FirstOrDefault(l => ((vzorekInfo)l.Tag).celeCislo == cislo);
+            if (ll == null) throw new Exception("after " + input + ", " + cislo + " is not queued; queue: " + string.Join(", ", Queue(vzorky)));
             Ui.Click(vzorky, "llTmp_Click", ll);
         }
 
@@ -171,15 +231,16 @@
         }
 
         /// <summary>
-        /// The answer to FrmZadani: a vial code, then a yield unless it is null.
+        /// The answer to FrmZadani, failing on any other form: a vial code, then a yield unless it
+        /// is null.
         /// </summary>
         public static Action<Form> Zadani(string vial, string nadoj)
         {
-            return f =>
+            return Ui.Expect("FrmZadani", f =>
             {
                 Ui.Type(f, "tbVzorkovnice", vial);
                 if (nadoj != null) Ui.Type(f, "tbNadoj", nadoj);
-            };
+            });
         }
 
         /// <summary>
